When stage selection goes wrong, the console gives almost nothing to work with. Selecting an unknown stage ID, selecting before the stage loader is ready, or reading the max frame with no stage info all end in a bare NullReferenceException that names no stage. Play counts also change silently, including when a bulk clear leaves some counts behind.

We want console output that identifies the stage involved in each failure, and that lets someone follow stage selection and play count changes. Results, stored counts and exceptions must stay exactly as they are; only log output is new.

SetStageIndex stores the ID, looks up the stage info and passes its assetID straight to the loader. If the lookup yields null, or the loader instance is not set, the result is a NullReferenceException from the same statement. The doc comment says as much, but whoever reads the console sees only the exception type and a stack trace. They cannot tell which ID was requested, nor which of the two causes applies. That ID is the first thing anyone needs, because it often comes from elsewhere: a friend challenge, a title-screen default, a slot in the stage select panel.

CurrentStageMaxFrame has the same weakness, only later. It dereferences m_currentStageInfo directly, so with no info it throws with no hint that the real fault is an earlier selection that never happened or did not find its stage. BowlingPlayer reads this value when it sets up the score board, so the symptom appears in scoring code while the cause is in stage selection. An error that states the current stage ID connects the two.

I want diagnostics here, not a change of contract. Returning early from SetStageIndex on an unknown ID, or returning a default max frame, would be tempting, but it would let a game start with a stale asset or a made-up length. So each check only logs, and control then falls through to the same statement that throws today. The state left behind is also the same: m_currentStageId already holds the bad ID when the exception leaves the method, and m_currentStageInfo is null.

Take SetStageIndex(999) when 999 has no info and stage 3 was selected before. Now it throws a NullReferenceException and nothing else. Afterwards an error comes first, saying there is no stage info for stage id 999 and that the previous id is 3, and then the same exception follows. For a known ID with the loader missing, the error names the loader, the asset and the stage instead. The loader check sits in the else branch because its message reads assetID, which needs the info to exist. If both are missing, only the missing info is reported, and that is the problem to fix first.

A successful selection gets one plain log entry with the old ID, the new ID, the asset and the max frame. I write it after the loader call, so its presence means the asset request went through without throwing. The first selection shows a previous id of 0, simply the default of an int field, and I see no need for a special case there.

For the counts, SetStagePlayCnt overwrites or adds without a trace. Logging every call would be noisy, since ClearSingleStagePlayCnt calls it once for every stage in the list, most of which probably have no plays. So I compare against GetStagePlayCnt, which returns 0 for a stage that was never recorded, and log only when the value differs. Setting stage 5 from 2 to 0 gives one entry reading 2 -> 0, while setting a never-played stage to 0 gives none, although its dictionary entry is still created as it is now. A negative count makes no sense as a number of plays, so it gets a warning, but it is still stored, because rejecting it would change behaviour.

The bulk clear is the subtler case. Its loop touches only the stages in stageInfoList, so a count under any other ID survives. That looks deliberate, so I keep it and make it visible. Once the loop finishes, every listed stage is at 0, which means any non-zero entry in the dictionary must belong to an ID outside the list. If the dictionary holds 3 with 4 plays and 70 with 2, and only 3 is listed, the clear leaves 70 at 2 both before and after this change. The new output adds that 70=2 is kept. I use a plain log for this and not a warning, since nothing has failed.

PlayGame increments under m_currentStageId whether or not a stage is properly selected. With a fresh manager that means a play is counted under ID 0 without anyone noticing. I leave the counting alone and warn when there is no stage info, then log the resulting count for the current stage. The second play of stage 3 therefore reports a count of 2, and a first play reports 1.

I build the messages with string.Format and the ordinary Debug methods, which UnityEngine already supplies, and put the same bracketed tag on each so the console can be filtered. The cost is small: selections and game starts are rare events, not per-frame work. The max frame getter logs only on the path that is about to throw, so a normal read stays silent. Loading saved counts may produce a short burst of entries, probably one for each stage played, which I accept.

Tests should pin down that the exceptions survive: an unknown ID still throws a NullReferenceException, now preceded by an error containing that ID, and the max frame getter does likewise. They should also check that a negative count is stored despite the warning, that setting an unchanged count logs nothing, and that a clear leaves an unlisted ID's count intact while naming it. Because the dictionary is static, such tests need to use distinct IDs or reset the counts they touch.

@@ -45,6 +45,11 @@
 	{
 		get
 		{
+            if (m_currentStageInfo == null)
+            {
+                Debug.LogError(string.Format("[StageManager] CurrentStageMaxFrame: no stage info for current stage id {0}, SetStageIndex needs a known ID first", m_currentStageId));
+            }
+
             return m_currentStageInfo.maxFrame;
 		}
 	}
@@ -67,19 +72,44 @@
 
     /// <summary>
     /// The ID must exist in StageInfoManager and StageLoader.Instance must be set; otherwise the
-    /// assetID access throws a NullReferenceException.
+    /// assetID access throws a NullReferenceException, right after an error naming the ID is logged.
     /// </summary>
     public void SetStageIndex(int id)
     {
+        int prevStageId = m_currentStageId;
+
         m_currentStageId = id;
 
         m_currentStageInfo = StageInfoManager.Instance.GetStageInfo(id);
 
+        if (m_currentStageInfo == null)
+        {
+            Debug.LogError(string.Format("[StageManager] SetStageIndex: no stage info for stage id {0} (previous id {1})", id, prevStageId));
+        }
+        else if (StageLoader.Instance == null)
+        {
+            Debug.LogError(string.Format("[StageManager] SetStageIndex: StageLoader is not set, asset {0} of stage id {1} cannot be queued", m_currentStageInfo.assetID, id));
+        }
+
         StageLoader.Instance.SetStageAssetId(m_currentStageInfo.assetID);
+
+        Debug.Log(string.Format("[StageManager] SetStageIndex: stage id {0} -> {1}, asset {2}, max frame {3}", prevStageId, id, m_currentStageInfo.assetID, m_currentStageInfo.maxFrame));
     }
 
 	public void SetStagePlayCnt(int id, int cnt)
 	{
+		int prevCnt = GetStagePlayCnt(id);
+
+		// Only real changes are logged, so clearing stages that were never played stays silent.
+		if(cnt < 0)
+		{
+			Debug.LogWarning(string.Format("[StageManager] SetStagePlayCnt: negative play count for stage id {0}: {1} -> {2}", id, prevCnt, cnt));
+		}
+		else if(prevCnt != cnt)
+		{
+			Debug.Log(string.Format("[StageManager] SetStagePlayCnt: stage id {0} play count {1} -> {2}", id, prevCnt, cnt));
+		}
+
 		if(m_dictStagePlayCnt.ContainsKey(id))
 		{
 			m_dictStagePlayCnt[id] = cnt;
@@ -101,10 +131,36 @@
         {
             SetStagePlayCnt(stageInfo.id, 0);
         }
+
+        // Every listed stage is 0 by now, so a non-zero count belongs to an ID outside the list.
+        List<string> keptList = new List<string>();
+
+        foreach(KeyValuePair<int, int> pair in m_dictStagePlayCnt)
+        {
+            if(pair.Value != 0)
+            {
+                keptList.Add(string.Format("{0}={1}", pair.Key, pair.Value));
+            }
+        }
+
+        Debug.Log(string.Format("[StageManager] ClearSingleStagePlayCnt: cleared {0} listed stages", stageInfoList.Length));
+
+        if(keptList.Count > 0)
+        {
+            Debug.Log(string.Format("[StageManager] ClearSingleStagePlayCnt: kept counts of unlisted stage ids: {0}", string.Join(", ", keptList.ToArray())));
+        }
     }
 
+	/// <summary>
+	/// The play is counted even when the current stage has no info; that case logs a warning.
+	/// </summary>
 	public void PlayGame()
 	{
+		if(m_currentStageInfo == null)
+		{
+			Debug.LogWarning(string.Format("[StageManager] PlayGame: counting a play for stage id {0}, which has no stage info", m_currentStageId));
+		}
+
 		if(m_dictStagePlayCnt.ContainsKey(m_currentStageId))
 		{
 			m_dictStagePlayCnt[m_currentStageId] += 1;
@@ -113,6 +169,8 @@
 		{
 			m_dictStagePlayCnt.Add(m_currentStageId, 1);
 		}
+
+		Debug.Log(string.Format("[StageManager] PlayGame: stage id {0} play count is now {1}", m_currentStageId, m_dictStagePlayCnt[m_currentStageId]));
 	}
 
 	/// <summary>
